The base station page fills its coordinate boxes from the first base position message, whatever that message holds. An all-zero or non-numeric report uses up the only chance, and so does one that arrives before the page can display it, so a good position sent a moment later never appears. A first report that comes late also replaces coordinates the user has already typed or picked from the library. The page should wait for the first usable position, and leave the boxes alone once the user has supplied one, because these boxes decide what is sent to the receiver.

The page subscribes to base position messages in its constructor, and BasePos_GetNewData drops that subscription as its very first action. Only then does it build the delegate that fills the boxes and hand it to Invoke. The one-shot design is meant to stop later messages from overwriting the user's edits, but it ties the end of listening to a message arriving, when what matters is whether a position has actually been put to use.

Three situations go wrong because of that. A message with no real position in it is accepted and ends the wait. A message that comes while Invoke cannot run ends the wait too: the exception lands in an empty catch, the boxes stay as they are, and nothing tries again. And a first message that arrives late is written over whatever the user has entered in the meantime, since nothing looks at the boxes before filling them.

Take a receiver that first reports B 0, L 0 and H 0 with IsBLH set, and then B 30.5, L 114.3 and H 25. Today the first message unsubscribes the handler and leaves zeros in the boxes, so the second never reaches the page. With the new behaviour the first message is recognised as empty and returns with the subscription intact, and the second fills the boxes with 30.5, 114.3 and 25 and ends the wait.

Now take a user who types 30.5 into the first box before any message has come, in a page whose boxes started at zero. Today a first report with B 31 replaces the typed value. With the new behaviour the box reads 30.5 where the page itself had left 0, so the page stops waiting and the typed value stands.

To decide what counts as empty I look at the raw report before converting it. For a geodetic report, B and L both exactly zero means there is nothing there; H is left out of the test, because a height without a place is no use. For a report in XYZ form, all three values must be zero, since a point on the polar axis legitimately has X and Y at zero. A real base at exactly zero B and L would be refused as well, and I accept that: the user can still type it.

After conversion I also refuse a result that is not a finite number. Adding the three values and testing the sum for NaN and infinity covers every combination, because a NaN anywhere carries through and opposite infinities add up to NaN. I do not add a range check on B or L. These lines do not settle which angular unit the values use, so any limit I chose would rest on a guess. The conversion now writes into a local value, so a refused report leaves _blh untouched.

Detecting typed input needs more care. I could watch key or text events on the three boxes, but the page writes to those boxes itself, so every such write would need a flag around it. Remembering the values the page last left there and comparing them with the current data is simpler, and it relies only on a property these handlers already read. Both sides of the comparison come from the box itself, so rounding in the plane coordinate text does not look like an edit. Someone who types exactly the value already shown is not noticed, which seems harmless.

Switching between geodetic and plane mode rewrites all three boxes, and that would hide an edit from the comparison. The mode handler therefore checks for typed values before it converts anything, and records the new box contents once it has finished. A user who types a position and then switches mode keeps it, while a user who only switches mode on an untouched page still gets the receiver's position when it arrives.

Picking a point from the library ends the wait outright. That is a deliberate choice by the user and needs no comparison, and the call sits right after the dialog returns OK, so cancelling the dialog changes nothing. I leave the send button alone. It takes its position from the boxes, and if those hold typed values the comparison already protects them. The callers that press it on a fresh page and expect a single dialog, in one case the success message, still get exactly that.

Listening for longer raises two questions of its own. Several reports may be on their way to the UI thread at once, so the delegate checks the waiting flag there, and whichever report is used first makes the rest return without effect. A page that has been disposed would otherwise stay subscribed, with every Invoke failing, so the handler checks IsDisposed first and unsubscribes in that case. The empty catch keeps its role, but a failed Invoke now simply means the next report gets another try.

The typed-value check runs inside the same delegate, so it reads the boxes on the UI thread. If a half-typed entry makes the data property throw, which I would still have to check, the exception ends up in that same catch and the page goes on waiting. The flag is only set in the constructor, just before subscribing and after the initial box values are recorded, so a mode event raised during component setup cannot switch the wait off too early.

A test should raise an empty report followed by a good one and expect the good one in the boxes, then raise a third and expect no change. It should do the same with an all-zero XYZ report and with a NaN. Separate cases should type a value, type and then switch mode, and pick a library point, each followed by a first good report that must leave the boxes alone. One more should raise a report before the page has a window handle and another after it has one, and expect the second to be shown.

@@ -3,7 +3,7 @@
  * them to the receiver through the GPS data analyzer. The three coordinate boxes hold either
  * geodetic B/L/H or plane x/y/h, depending on rbBLH. The last position is kept in both forms in
  * _blh and _xyh, and every input path rewrites both through Document's conversions. A position can
- * come from the point library, be typed in, or come from the first base position the receiver
+ * come from the point library, be typed in, or come from the first usable base position the receiver
  * reports. Initialize must run before switching to plane mode, because it fills the label texts
  * that mode shows.
  */
@@ -31,6 +31,14 @@
         /// </summary>
         BLH _blh = new BLH();
         XYH _xyh = new XYH();
+        /// <summary>
+        /// True while the page still waits for the receiver to supply a base position.
+        /// </summary>
+        bool _waitingBasePos;
+        /// <summary>
+        /// Box values as the page itself last left them; any difference means the user has typed.
+        /// </summary>
+        double _shownB, _shownL, _shownH;
 
         public ctlSetRemoteBase()
         {
@@ -40,8 +48,10 @@
             ComboBoxBaseType.SelectedIndex = 0;
             ComboBoxGPScutoff.SelectedIndex = 0;
             ComboBoxRefType.SelectedIndex = 0;
-            // The handler unsubscribes itself on its first call, so only the first base position
-            // received fills the boxes.
+            // The handler stays subscribed until a usable base position fills the boxes or the user
+            // supplies a position, whichever comes first.
+            RememberBoxes();
+            _waitingBasePos = true;
             Document.GpsMsg.BasePos.GetNewData += new QUADATIA.CommunicationLibrary.RealTimeData<QUADATIA.CommunicationLibrary.BasePoint>.GetNewDataHandler(BasePos_GetNewData);
         }
               
@@ -67,6 +77,8 @@
         {
             if (frmPointFromList.Instance.ShowDialog(this) == DialogResult.OK)
             {
+                // A picked point must not be replaced by a base position that arrives later.
+                StopWaitingBasePos();
                 // In plane mode the picked point's x/y/h go straight into the boxes as text, and
                 // _blh is derived from them.
                 if (rbxyh.Checked)
@@ -134,6 +146,8 @@
         /// </summary>
         private void rbBLH_CheckedChanged(object sender, EventArgs e)
         {
+            // The conversion rewrites the boxes, so typed values have to be noticed before it.
+            StopWaitingIfTyped();
             // Fires on both check and uncheck. When rbBLH becomes checked, the boxes still hold
             // plane values, so they are read into _xyh and converted before the labels and input
             // types change.
@@ -169,6 +183,7 @@
                 tb_BLH_L.Text = _xyh.y.ToString(R.Str_0_0000);
                 tb_BLH_H.Text = _xyh.h.ToString(R.Str_0_0000);
             }
+            RememberBoxes();
         }
          
         /// <summary>
@@ -250,23 +265,38 @@
         }
         void BasePos_GetNewData(QUADATIA.CommunicationLibrary.BasePoint m)
         {
-            // Removes itself first, so later base position messages do not overwrite the user's
-            // edits.
-            Document.GpsMsg.BasePos.GetNewData -= new QUADATIA.CommunicationLibrary.RealTimeData<QUADATIA.CommunicationLibrary.BasePoint>.GetNewDataHandler(BasePos_GetNewData);
+            // A disposed page can never show a position, so it stops listening.
+            if (this.IsDisposed)
+            {
+                StopWaitingBasePos();
+                return;
+            }
             // The box updates are wrapped in a delegate and run on the UI thread via Invoke, since
             // this handler is raised by the data source.
             EventHandler showBase = new EventHandler(delegate(object obj, EventArgs arg)
             {
+                StopWaitingIfTyped();
+                // All-zero coordinates mean that the report carries no position.
+                bool isEmpty = m.IsBLH
+                    ? (m.posBLH.B == 0 && m.posBLH.L == 0)
+                    : (m.posXYZ.X == 0 && m.posXYZ.Y == 0 && m.posXYZ.Z == 0);
+                if (!_waitingBasePos || isEmpty) return;
+                BLH blh = new BLH();
                 if (m.IsBLH)
                 {
-                    _blh = m.posBLH;
+                    blh = m.posBLH;
                 }
                 else
                 {
                     // An ECEF XYZ position is converted to B/L/H using the WGS84 semi-major axis
                     // and inverse flattening.
-                    QUADATIA.CoordLib.Coord.XtoB(6.378137E+06, 298.257223563, m.posXYZ.X, m.posXYZ.Y, m.posXYZ.Z, ref _blh.B, ref _blh.L, ref _blh.H);
-                }
+                    QUADATIA.CoordLib.Coord.XtoB(6.378137E+06, 298.257223563, m.posXYZ.X, m.posXYZ.Y, m.posXYZ.Z, ref blh.B, ref blh.L, ref blh.H);
+                }
+                // The sum is not finite as soon as one of the three values is not.
+                double sum = blh.B + blh.L + blh.H;
+                if (double.IsNaN(sum) || double.IsInfinity(sum)) return;
+                StopWaitingBasePos();
+                _blh = blh;
                 Document.BLH2XYh(_blh, ref _xyh);
                 if (rbBLH.Checked)
                 {
@@ -283,11 +313,35 @@
             });
             try
             {
-                // Any exception from Invoke or the update is swallowed, and the boxes stay
-                // unchanged.
+                // Any exception from Invoke or the update is swallowed. If Invoke could not run the
+                // update, the handler is still subscribed and the next report tries again.
                 this.Invoke(showBase);
             }
             catch { }
+        }
+        /// <summary>
+        /// Ends the wait for a base position from the receiver.
+        /// </summary>
+        private void StopWaitingBasePos()
+        {
+            _waitingBasePos = false;
+            Document.GpsMsg.BasePos.GetNewData -= new QUADATIA.CommunicationLibrary.RealTimeData<QUADATIA.CommunicationLibrary.BasePoint>.GetNewDataHandler(BasePos_GetNewData);
+        }
+        /// <summary>
+        /// Ends the wait if the boxes no longer hold what the page itself put there.
+        /// </summary>
+        private void StopWaitingIfTyped()
+        {
+            if (tb_BLH_B.data != _shownB || tb_BLH_L.data != _shownL || tb_BLH_H.data != _shownH)
+            {
+                StopWaitingBasePos();
+            }
+        }
+        private void RememberBoxes()
+        {
+            _shownB = tb_BLH_B.data;
+            _shownL = tb_BLH_L.data;
+            _shownH = tb_BLH_H.data;
         }
         /// <summary>
         /// 转接天线设置的按钮事件
